A single bad entry in Localization.data breaks far more than itself. A duplicate TextKey, a LocalizeText without TextKey or TextValue, a setting without a Value attribute, or a flag that is not true/false aborts the load, and every language after that point is lost. The only message is a generic parse error. A malformed theme colour is accepted and fails later, when forms are themed. Saving fails on an element without a Value attribute, or before any language is chosen, and every save failure claims the file is missing. Bad entries should be skipped and reported together, and saving should repair such elements and report its real reason for failing.

Today ReadLocalizationXML runs the whole walk over the root's children inside one try block. Any exception raised by any single entry jumps straight to the general catch. That catch shows "There was an error parsing the Localalization.data file" and ends the read. Languages already stored in _messageLocalizationStrings stay there. The element that failed loses the rest of its entries, and every later child is never looked at.

Several ordinary mistakes in the file reach that catch. In the Settings element, lastLanguage.Attribute("Value").Value throws a NullReferenceException when the attribute is missing. Convert.ToBoolean throws a FormatException for a value such as "yes". In a language element, a LocalizeText without TextKey or TextValue throws the same way. A repeated TextKey makes Dictionary.Add throw an ArgumentException. None of these problems is in the XML syntax, yet all of them produce the parse message.

How much is lost depends on where the bad entry sits. Suppose an English element holds "Save" twice and a German element follows it. The Add for the second "Save" throws, and German is never read. GetLocalizedText("German", "Save") then returns "**Save", and the user sees a vague parse error. Settings may sit anywhere among the children. If it comes first and holds UseHighBit with Value "yes", no language loads at all, WarnOnLengthError is not read, and the theme stays at the defaults.

The theme has two further weaknesses. ReadThemeControl also calls Attribute("Value").Value without a check, so a colour element without Value aborts the load. A Value that ColorTranslator.FromHtml cannot read is worse, because nothing rejects it at load time. A FormFontColor of "#GG0000" is copied into CurrentTheme. The failure only comes when InitializeTheme parses that string while a form is being themed, far from the file that caused it.

Saving has matching problems. When SaveSettings finds an existing LastLanguage, UseHighBit, WarnOnLengthError or colour element, it takes its Value attribute and calls SetValue on it. An element without that attribute gives a null attr and a NullReferenceException. When _lastLanguage is still null, new XAttribute("Value", _lastLanguage) and attr.SetValue(_lastLanguage) both throw ArgumentNullException. That happens, for example, when the main form toggles UseHighBit and calls SaveSettings before any language has been stored. Every one of these failures, and also a parse error or a refused write, shows the text "Localization.data not found", which sends the user looking for the wrong cause.

What I want is a load that works entry by entry. An entry that cannot be read is skipped, and its problem is noted with enough detail to find it in the file. Everything else still loads. At the end, one message box lists what was skipped. A missing file and a document that cannot be parsed still end the read with their existing messages, because nothing can be recovered from them.

The structure of the code suggests a cheaper fix: put a try/catch around each child element. I am not taking it. A duplicate key would still drop the rest of that language, and the catch cannot say which key or setting was wrong. Checking each attribute explicitly costs a few more lines, but the skip then affects exactly one entry, and each report names the language or setting. Collecting messages in a List<string> and showing them once is better than one message box per entry, which could mean dozens of dialogs for a damaged file. Silently skipping is also wrong, because then nobody would fix the file.

For languages I keep the existing rule that a second element with the same name replaces the first one's dictionary. A caller would otherwise notice a change in which texts win. Inside one language, a repeated TextKey now keeps the value of its first occurrence and reports the repeat. That is the same value the old code had stored just before it threw. A LocalizeText without either attribute is reported and skipped. With this, the English and German example above loads both languages, English "Save" keeps its first text, and one problem line names the key.

The Settings handling moves into a helper that receives the problem list. LastLanguage without Value is reported and leaves _lastLanguage as it was. The two flags go through a small reader that uses bool.TryParse. That accepts the same input Convert.ToBoolean accepted through Boolean.Parse: "true" or "false" in any case, with surrounding white space trimmed. A flag that fails is reported and keeps its current value, so UseHighBit with "yes" leaves UseHighBit false and does not stop WarnOnLengthError, the theme or any language from loading. ReadTheme is still called even without a UITheme element, so the defaults are kept in that case.

ReadThemeControl still returns an empty string for a missing element or an empty Value, and ReadTheme still treats that as "keep the default". A colour element without a Value attribute is now reported and keeps the default. A non-empty Value is tried with ColorTranslator.FromHtml inside a try/catch, and a rejected one is reported and also falls back to the default. Under the new code "#GG0000" leaves FormFontColor at DefaultTheme's value, and InitializeTheme never sees it. A valid value such as "#FF0000" is still used exactly as before.

On the save side, I route the LastLanguage, flag and colour elements through one helper. It creates the element when it is missing and then calls SetAttributeValue, which adds or replaces the Value attribute. An element that lost its attribute is therefore repaired instead of causing a crash. Bools go through the same XAttribute conversion as before and are still written as "true" or "false". LastLanguage is skipped while _lastLanguage is null, because an attribute cannot hold null. SetUiColor skips a null colour for the same reason, so the comment claiming that all nine colours are always written needs updating. The catch is split in two. A FileNotFoundException keeps the old message, and any other exception shows "The settings could not be saved to Localization.data" followed by the exception's own message.

There are a few edge cases. A file without a Localization root still returns early with the default theme, before any problem could have been collected, so no report appears. The listing shows at most ten problems plus a count of the rest, so a badly damaged file cannot produce an enormous dialog. GetLocalizedText, the LastLanguage setter and the theme application keep their signatures. The main form assigns Settings.Instance.LastLanguage and calls SaveSettings directly, and both calls keep working; the only difference is that some of them now succeed where they used to show an error. Adding the System.Text import for the StringBuilder is the only other change outside these methods.

A test should pin down several cases. A language with a duplicate TextKey followed by a second language must load both, with the first value kept. UseHighBit "yes" must leave the flag false while WarnOnLengthError from the same Settings element is still applied. An invalid colour string must give the DefaultTheme value for that field while valid colours are still used. A Settings element whose UseHighBit has no Value must get Value "true" after UseHighBit is set and SaveSettings is called. Saving with no LastLanguage chosen must still write the flags and the complete UITheme.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -119,8 +120,10 @@
         private static string _lastLanguage;
 
         /// <summary>
-        /// Errors are reported in a message box and not rethrown. Languages read before a failure
-        /// stay in the dictionary, and languages after it are lost.
+        /// An entry that cannot be read is skipped and everything else still loads; the skipped
+        /// entries are listed together in one message box once loading finishes. A missing file
+        /// or a document that cannot be parsed still ends the read and is reported in a message
+        /// box without being rethrown.
         /// </summary>
         private static void ReadLocalizationXML()
         {
@@ -129,6 +132,8 @@
             // SaveSettings has colours to write when the file has no Settings element.
             _messageLocalizationStrings = new Dictionary<string, Dictionary<string, string>>();
             CurrentTheme = DefaultTheme;
+            // Problems with single entries are gathered here instead of aborting the load.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -147,26 +152,9 @@
                 {
                     if (localizationElement.Name == "Settings")
                     {
-                        XElement lastLanguage = localizationElement.Element("LastLanguage");
-                        if (lastLanguage != null)
-                        {
-                            // A LastLanguage element without a Value attribute makes Attribute
-                            // return null. The resulting NullReferenceException lands in the
-                            // general catch below.
-                            _lastLanguage = lastLanguage.Attribute("Value").Value;
-                        }
-                        XElement useHighBit = localizationElement.Element("UseHighBit");
-                        if (useHighBit != null)
-                            UseHighBit = Convert.ToBoolean(useHighBit.Attribute("Value").Value);
-
-                        XElement warnForLengthError = localizationElement.Element("WarnOnLengthError");
-                        if (warnForLengthError != null)
-                            WarnOnLengthError = Convert.ToBoolean(warnForLengthError.Attribute("Value").Value);
-
-                        XElement uiTheme = localizationElement.Element("UITheme");
-                        // Called even when UITheme is absent, so CurrentTheme gets the defaults
-                        // from a file whose Settings element has none.
-                        CurrentTheme = ReadTheme(uiTheme);
+                        // Each setting is read on its own, so a malformed one is reported and
+                        // skipped while the others and all language elements still load.
+                        ReadSettingsElement(localizationElement, problems);
                         // Skips the language handling below, so Settings is never stored as a
                         // language.
                         continue;
@@ -174,14 +162,25 @@
                     currentLanguage = localizationElement.Name.LocalName;
                     // A second element with the same language name replaces the dictionary built
                     // for the first one.
-                    _messageLocalizationStrings[currentLanguage] = new Dictionary<string, string>();
+                    Dictionary<string, string> entries = new Dictionary<string, string>();
+                    _messageLocalizationStrings[currentLanguage] = entries;
                     foreach (XElement localize in localizationElement.Elements("LocalizeText"))
                     {
-                        string key = localize.Attribute("TextKey").Value;
-                        string value = localize.Attribute("TextValue").Value;
-                        // Dictionary.Add throws on a repeated TextKey within one language, and
-                        // that aborts the rest of the load.
-                        _messageLocalizationStrings[currentLanguage].Add(key, value);
+                        XAttribute keyAttribute = localize.Attribute("TextKey");
+                        XAttribute valueAttribute = localize.Attribute("TextValue");
+                        if (keyAttribute == null || valueAttribute == null)
+                        {
+                            problems.Add(string.Format("{0}: a LocalizeText entry without TextKey or TextValue was skipped.", currentLanguage));
+                            continue;
+                        }
+                        // A repeated TextKey keeps the value of its first occurrence instead of
+                        // aborting the rest of the load.
+                        if (entries.ContainsKey(keyAttribute.Value))
+                        {
+                            problems.Add(string.Format("{0}: TextKey \"{1}\" appears more than once; only the first value is used.", currentLanguage, keyAttribute.Value));
+                            continue;
+                        }
+                        entries.Add(keyAttribute.Value, valueAttribute.Value);
                     }
                     
                 }
@@ -194,53 +193,123 @@
             {
                 MessageBox.Show("There was an error parsing the Localalization.data file.  Please redownload the file or verify the XML is correct within it.");
             }
+
+            if (problems.Count > 0)
+                ReportLoadProblems(problems);
+        }
+
+        /// <summary>
+        /// Reads LastLanguage, the two flags and the theme from the Settings element. A setting
+        /// whose Value is missing or unreadable is reported in problems and leaves the current
+        /// value in place, while the remaining settings are still read.
+        /// </summary>
+        private static void ReadSettingsElement(XElement settingsElement, List<string> problems)
+        {
+            XElement lastLanguage = settingsElement.Element("LastLanguage");
+            if (lastLanguage != null)
+            {
+                XAttribute lastLanguageValue = lastLanguage.Attribute("Value");
+                if (lastLanguageValue != null)
+                    _lastLanguage = lastLanguageValue.Value;
+                else
+                    problems.Add("Settings: LastLanguage has no Value attribute and was ignored.");
+            }
+
+            bool flag;
+            if (ReadSettingsFlag(settingsElement, "UseHighBit", problems, out flag))
+                UseHighBit = flag;
+
+            if (ReadSettingsFlag(settingsElement, "WarnOnLengthError", problems, out flag))
+                WarnOnLengthError = flag;
+
+            // Called even when UITheme is absent, so CurrentTheme gets the defaults
+            // from a file whose Settings element has none.
+            CurrentTheme = ReadTheme(settingsElement.Element("UITheme"), problems);
+        }
+
+        /// <summary>
+        /// Returns true and the parsed value when the named element holds "true" or "false" in
+        /// any case. A missing element returns false silently; a missing or unparsable Value
+        /// returns false and is reported in problems.
+        /// </summary>
+        private static bool ReadSettingsFlag(XElement settingsElement, string flagName, List<string> problems, out bool flag)
+        {
+            flag = false;
+            XElement flagElement = settingsElement.Element(flagName);
+            if (flagElement == null)
+                return false;
+
+            XAttribute flagValue = flagElement.Attribute("Value");
+            if (flagValue == null || !bool.TryParse(flagValue.Value, out flag))
+            {
+                problems.Add(string.Format("Settings: {0} is not set to true or false and was ignored.", flagName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message box listing the skipped entries, at most ten of them, followed by
+        /// a count of any that were left out of the list.
+        /// </summary>
+        private static void ReportLoadProblems(List<string> problems)
+        {
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Localization.data was loaded, but these entries could not be read and were skipped:");
+            foreach (string problem in problems.Take(maxListed))
+                message.AppendLine(problem);
+            if (problems.Count > maxListed)
+                message.AppendLine(string.Format("...and {0} more.", problems.Count - maxListed));
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
         /// Starts from DefaultTheme and overrides only those colours whose element is present with
-        /// a non-empty Value. For example, a UITheme holding only FormFontColor with Value
-        /// "#FF0000" yields the default theme with just that one field changed.
-        /// </summary>
-        private static UITheme ReadTheme(XElement themeElement)
+        /// a non-empty Value that ColorTranslator.FromHtml accepts. For example, a UITheme holding
+        /// only FormFontColor with Value "#FF0000" yields the default theme with just that one
+        /// field changed. Rejected colours are reported in problems and keep their defaults.
+        /// </summary>
+        private static UITheme ReadTheme(XElement themeElement, List<string> problems)
         {
             UITheme theme = Settings.DefaultTheme;
 
             if (themeElement == null) //if no theme specified returned the default theme
                 return theme;
-            string temp = ReadThemeControl(themeElement, "ButtonBackgroundColor");
+            string temp = ReadThemeControl(themeElement, "ButtonBackgroundColor", problems);
 
             if (!String.IsNullOrEmpty(temp))
                 theme.ButtonBackgroundColor = temp;
 
-            temp = ReadThemeControl(themeElement, "ButtonFontColor");
+            temp = ReadThemeControl(themeElement, "ButtonFontColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.ButtonFontColor = temp;
-            temp = ReadThemeControl(themeElement, "ControlsBackgroundColor");
+            temp = ReadThemeControl(themeElement, "ControlsBackgroundColor", problems);
 
             if (!String.IsNullOrEmpty(temp))
                 theme.ControlsBackgroundColor = temp;
 
-            temp = ReadThemeControl(themeElement, "ControlsHighlightBackgroundColor");
+            temp = ReadThemeControl(themeElement, "ControlsHighlightBackgroundColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.ControlsHighlightBackgroundColor = temp;
 
-            temp = ReadThemeControl(themeElement, "ControlsHighlightFontColor");
+            temp = ReadThemeControl(themeElement, "ControlsHighlightFontColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.ControlsHighlightFontColor = temp;
 
-            temp = ReadThemeControl(themeElement, "FormBackgroundColor");
+            temp = ReadThemeControl(themeElement, "FormBackgroundColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.FormBackgroundColor = temp;
 
-            temp = ReadThemeControl(themeElement, "FormFontColor");
+            temp = ReadThemeControl(themeElement, "FormFontColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.FormFontColor = temp;
 
-            temp = ReadThemeControl(themeElement, "GridBorderColor");
+            temp = ReadThemeControl(themeElement, "GridBorderColor", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.GridBorderColor = temp;
 
-            temp = ReadThemeControl(themeElement, "MenuBackground");
+            temp = ReadThemeControl(themeElement, "MenuBackground", problems);
             if (!String.IsNullOrEmpty(temp))
                 theme.MenuBackground = temp;
 
@@ -250,15 +319,45 @@
 
         /// <summary>
         /// Returns an empty string for a missing element, which ReadTheme takes as "keep the
-        /// default". An element with an empty Value has the same effect.
-        /// </summary>
-        private static string ReadThemeControl(XElement themeElement, string controlName)
+        /// default". An element with an empty Value has the same effect. An element without a
+        /// Value attribute, or whose Value ColorTranslator.FromHtml rejects, is reported in
+        /// problems and also keeps the default, so InitializeTheme never meets an unreadable
+        /// colour from the file.
+        /// </summary>
+        private static string ReadThemeControl(XElement themeElement, string controlName, List<string> problems)
         {
             XElement uiControl = themeElement.Element(controlName);
             if (uiControl == null)
                 return "";
 
-            return uiControl.Attribute("Value").Value;
+            XAttribute colorValue = uiControl.Attribute("Value");
+            if (colorValue == null)
+            {
+                problems.Add(string.Format("UITheme: {0} has no Value attribute; the default colour is used.", controlName));
+                return "";
+            }
+            if (String.IsNullOrEmpty(colorValue.Value) || IsValidThemeColor(colorValue.Value))
+                return colorValue.Value;
+
+            problems.Add(string.Format("UITheme: {0} value \"{1}\" is not a valid colour; the default colour is used.", controlName, colorValue.Value));
+            return "";
+        }
+
+        /// <summary>
+        /// True when ColorTranslator.FromHtml can turn the string into a colour, which is what
+        /// InitializeTheme later does with every theme field.
+        /// </summary>
+        private static bool IsValidThemeColor(string colorValue)
+        {
+            try
+            {
+                ColorTranslator.FromHtml(colorValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -288,9 +387,10 @@
 
         /// <summary>
         /// Reloads the file rather than building a new document, so the language entries are kept
-        /// and only the Settings part is rewritten. Missing Settings, LastLanguage, flag and
-        /// UITheme elements are created. Any failure, including a parse error, shows the
-        /// file-not-found message.
+        /// and only the Settings part is rewritten. Missing Settings, flag and UITheme elements
+        /// are created, LastLanguage too once a language is set, and an existing element without
+        /// a Value attribute gets one. A missing file shows the file-not-found message; any other
+        /// failure, such as a parse error or a refused write, shows its own reason.
         /// </summary>
         public static void SaveSettings()
         {
@@ -314,48 +414,13 @@
                     settingElement = localizationRoot.Element("Settings");
                 }
 
-                XElement lastLanguage = settingElement.Element("LastLanguage");
-                if (lastLanguage == null)
-                {
-                    settingElement.Add(new XElement("LastLanguage"));
-                    lastLanguage = settingElement.Element("LastLanguage");
-                    // A newly created element gets the attribute here, while an existing one has
-                    // its attribute updated in the else branch.
-                    lastLanguage.Add(new XAttribute("Value", _lastLanguage));
-                }
-                else
-                {
-                    var attr = lastLanguage.Attribute("Value");
-                    attr.SetValue(_lastLanguage);
-                }
-
-                XElement xUseHighBit = settingElement.Element("UseHighBit");
-                if (xUseHighBit == null)
-                {
-                    settingElement.Add(new XElement("UseHighBit"));
-                    xUseHighBit = settingElement.Element("UseHighBit");
-                    // XAttribute writes a bool as "true" or "false", which Convert.ToBoolean reads
-                    // back during loading.
-                    xUseHighBit.Add(new XAttribute("Value", UseHighBit));
-                }
-                else
-                {
-                    var attr = xUseHighBit.Attribute("Value");
-                    attr.SetValue(UseHighBit);
-                }
-
-                XElement xWarnOnLengthError = settingElement.Element("WarnOnLengthError");
-                if (xWarnOnLengthError == null)
-                {
-                    settingElement.Add(new XElement("WarnOnLengthError"));
-                    xWarnOnLengthError = settingElement.Element("WarnOnLengthError");
-                    xWarnOnLengthError.Add(new XAttribute("Value", WarnOnLengthError));
-                }
-                else
-                {
-                    var attr = xWarnOnLengthError.Attribute("Value");
-                    attr.SetValue(WarnOnLengthError);
-                }
+                // SetSettingValue creates a missing element or Value attribute and otherwise
+                // updates the existing Value. LastLanguage is left alone while no language has
+                // been chosen, because an attribute cannot hold null.
+                if (_lastLanguage != null)
+                    SetSettingValue(settingElement, "LastLanguage", _lastLanguage);
+                SetSettingValue(settingElement, "UseHighBit", UseHighBit);
+                SetSettingValue(settingElement, "WarnOnLengthError", WarnOnLengthError);
 
 
                 XElement uiTheme = settingElement.Element("UITheme");
@@ -364,8 +429,9 @@
                     settingElement.Add(new XElement("UITheme"));
                     uiTheme = settingElement.Element("UITheme");
                 }
-                // All nine colours are written every time, including those that still equal the
-                // defaults, so the file ends up with a complete theme.
+                // Every colour the theme holds is written each time, including those that still
+                // equal the defaults, so the file ends up with a complete theme. A null field is
+                // skipped by SetUiColor.
                 SetUiColor(uiTheme, "ButtonBackgroundColor", CurrentTheme.ButtonBackgroundColor);
                 SetUiColor(uiTheme, "ButtonFontColor", CurrentTheme.ButtonFontColor);
                 SetUiColor(uiTheme, "ControlsBackgroundColor", CurrentTheme.ControlsBackgroundColor);
@@ -379,34 +445,42 @@
                 // Overwrites the whole file with the modified document.
                 localizationDoc.Save("Localization.data");
             }
-            catch (Exception)
+            catch (System.IO.FileNotFoundException)
             {
                 MessageBox.Show("Localization.data not found for localizing strings.  Please redownload or ensure the file is in the same folder as the EXE.");
             }
-        }
-
-        /// <summary>
-        /// Creates the named element with a Value attribute when it is missing, and otherwise
-        /// replaces the existing Value.
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The settings could not be saved to Localization.data: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes one theme colour through SetSettingValue. A null colour, such as a theme field
+        /// that was never assigned, leaves the element as it is because an attribute cannot
+        /// store null.
         /// </summary>
         private static void SetUiColor(XElement themeElement, string elementName, string colorValue)
         {
-            if (themeElement == null)
+            if (themeElement == null || colorValue == null)
                 return;
-            XElement xControlElement = themeElement.Element(elementName);
-
-            if (xControlElement == null)
-            {
-                themeElement.Add(new XElement(elementName));
-                xControlElement = themeElement.Element(elementName);
-                xControlElement.Add(new XAttribute("Value", colorValue));
-            }
-            else
-            {
-                var attr = xControlElement.Attribute("Value");
-                attr.SetValue(colorValue);
-            }
-
+            SetSettingValue(themeElement, elementName, colorValue);
+        }
+
+        /// <summary>
+        /// Creates the named element when it is missing and then sets its Value attribute, adding
+        /// the attribute when an existing element lacks it. A bool is written as "true" or
+        /// "false", which loading reads back with bool.TryParse.
+        /// </summary>
+        private static void SetSettingValue(XElement parentElement, string elementName, object value)
+        {
+            XElement xSettingElement = parentElement.Element(elementName);
+            if (xSettingElement == null)
+            {
+                parentElement.Add(new XElement(elementName));
+                xSettingElement = parentElement.Element(elementName);
+            }
+            xSettingElement.SetAttributeValue("Value", value);
         }
 
         /// <summary>
